The colour of a signature run is fixed when the entry is created: it comes from the run's position in the result list, cycling through a seven-colour palette. When several runs are charted together, runs that land on the same palette slot look alike. Users also cannot choose a colour that stands out for a run they care about. Users should be able to give a charted run colours of their own and later go back to its original palette colours. Curves already on the chart should change at once, and a highlighted run should stay highlighted.

Today the constructor picks the colours once. It takes `iColorIndex`, reduces it by remainder over `DefaultColors.Length`, and stores the results in `DefaultColor` and `DefaultSetPointColor`. After that nothing in the entry touches colour again. The public setters on those two properties only change the stored values. The chart series in `DisplayLines` and `SetPointDisplayLines` are styled from them, and the only code in this class that restyles those series is `HighlightLines` and `DeHighlightLines`. Both change only `LineStyle.Thickness`.

So a caller who wants to recolour a run already on the chart has two choices. It can assign the properties, which does nothing visible. Or it can walk the series lists itself and know which style members the drawing code originally set. In the program the chart code sets `SymbolStyle.Color` from `DefaultColor` and `LineStyle.Color` on set point series from `DefaultSetPointColor`. That knowledge belongs next to the lists, just as the thickness handling already does. Nothing also remembers which palette slot the entry came from, so a caller cannot undo a custom colour without recomputing the index. That index is the count of results at the moment the entry was built, and it is probably gone by then.

I want two public methods. `ApplyColors(Color lineColor, Color setPointColor)` stores the chosen pair and pushes it onto the existing series. `ResetColors` recomputes the palette pair from the original index and pushes that back. Both share a private helper that walks the two lists. It mirrors the shape of the highlight methods: a plain `foreach` over `DisplayLines` and another over `SetPointDisplayLines`, with no null checks. The constructor creates both lists, and the highlight methods already rely on that.

I considered making the `DefaultColor` and `DefaultSetPointColor` setters restyle the series themselves. That would be the smallest surface. But the chart code reads those properties while it builds the series and adds them to the lists, so a side effect in the setter would run at a time when the lists are still being filled. It would also change what an existing assignment does. Separate methods keep today's setters exactly as they are. I also considered a single-colour variant that derives the set point shade automatically. The palette pairs are hand-picked (Red with DarkRed, Blue with DarkBlue and so on), so I would rather let the caller pass both colours than invent a darkening rule here.

For the display series the helper sets both `LineStyle.Color` and `SymbolStyle.Color` to `DefaultColor`. The symbol colour is what the chart code sets from `DefaultColor`, and the line colour is probably set the same way nearby, so setting both keeps markers and line consistent. For the set point series it sets `LineStyle.Color` to `DefaultSetPointColor`, which is the member the chart code sets there. It never touches `Thickness`. Because of that, a run that was highlighted with thickness 4 keeps that thickness after recolouring, and a later `DeHighlightLines` still brings it back to 2.

To reset, the entry has to remember the index. I add a `colorIndex` field, set from `iColorIndex` in the constructor right beside the existing palette lookups. `ResetColors` uses exactly the same expressions as the constructor: `DefaultColors[colorIndex % DefaultColors.Length]` and `DefaultSetPointColors[colorIndex % DefaultColors.Length]`. The reset colours are then guaranteed to match what the entry started with. A negative index would already have thrown in the constructor, so `ResetColors` can never see one. The remark in the constructor that the index must not be negative stays true. I extend that comment to say the index is now kept for the reset.

I also expose the index as a read-only `ColorIndex`, plus a `HasCustomColor` flag. `ApplyColors` sets the flag to true and `ResetColors` sets it to false. A settings dialog or a legend can use the flag to offer a reset only when one makes sense. Neither property has a setter. The index only means something as the slot the constructor used, and the flag should follow the two methods rather than be assigned freely.

Take an entry built with `iColorIndex` 8. Today it gets 8 % 7 = 1, so `DefaultColor` is Blue and `DefaultSetPointColor` is DarkBlue, and those stay for its whole life. If a caller assigns `DefaultColor = Color.Black`, the property reads Black but every series in `DisplayLines` still draws in Blue. With the new methods, `ApplyColors(Color.Black, Color.DimGray)` sets both properties. Every display series gets Black line and symbol colours, every set point series gets a DimGray line, and `HasCustomColor` becomes true. A later `ResetColors` recomputes 8 % 7 = 1 and restores Blue and DarkBlue on the properties and on every series, and `HasCustomColor` goes back to false.

For an entry built with index 0 and never recoloured, nothing changes. The constructor assigns Red and DarkRed exactly as before. `colorIndex` is just stored, `HasCustomColor` is false by default, and no series style is touched until one of the new methods runs.

Some edge cases come from the types. Entries that are not StepTest still have an empty `SetPointDisplayLines`, created in the constructor, so the second loop simply does nothing. If `ApplyColors` is called before any series have been added, only the properties change. When the chart code later builds the series it reads `DefaultColor` and `DefaultSetPointColor` as it does today, so the custom colours are still used. Recolouring does not depend on highlight state, and highlighting does not depend on colour, because each only writes its own style member. Whether the chart repaints right away after a style change is up to the charting library. It probably does, since the highlight methods already rely on the same behaviour for thickness.

The header comment at the top says the series lists "are only restyled here by the highlight methods". That is no longer true once the colour methods exist, so I reword it to cover both thickness and colour. The comments on the highlight methods and on the constructor's colour lines stay accurate apart from the note about keeping the index.

A test should build an entry at index 8, add one display series and one set point series, and check these things. After `ApplyColors` the series carry the new colours and `HasCustomColor` is true. After `HighlightLines` followed by `ApplyColors`, the thickness is still 4. After `ResetColors` the colours are Blue and DarkBlue again and the flag is false. A second test with a non-StepTest entry should confirm that `ApplyColors` does not throw with an empty set point list.

@@ -2,7 +2,9 @@
  * Holds one imported signature run ready for charting. The constructor parses the run's XML,
  * passes the data to a calculator, re-reads the XML, and then fills in the type, test results,
  * settings, point lines and colours from it. Point data comes from SignatureLineExtractUtil, while
- * the ChartDataSeries lists start empty and are only restyled here by the highlight methods.
+ * the ChartDataSeries lists start empty and are only restyled here: the highlight methods change
+ * their thickness, and the colour methods give the entry chosen colours or return it to the
+ * palette colours picked from its index.
  * Settings can be refreshed from the stored XML after they change, and a comparer orders entries
  * by serial number and then start time.
  */
@@ -47,6 +49,11 @@
         private List<PointF[]> stepSetPointLines;
         private SignatureData signatureData;
         private TestResult results;
+        /// <summary>
+        /// Palette index given to the constructor, kept so ResetColors can return to the same colours.
+        /// </summary>
+        private int colorIndex;
+        private bool hasCustomColor;
         /// <param name="data">來自DataAnalysisModule的SignatureData</param>
         /// <param name="iColorIndex">用於指定Line Color</param>
         public SignatureResultEntry(SignatureData data, int iColorIndex)
@@ -97,7 +104,8 @@
             // Colours cycle by remainder over the seven entries, so index 8 gives Blue and
             // DarkBlue. The index must not be negative, because a negative remainder is not a
             // valid array index. Both arrays are field initializers, so they exist before this
-            // body runs.
+            // body runs. The index is kept so ResetColors can restore these palette colours.
+            this.colorIndex = iColorIndex;
             this.DefaultColor = this.DefaultColors[iColorIndex % this.DefaultColors.Length];
             this.DefaultSetPointColor = this.DefaultSetPointColors[iColorIndex % this.DefaultColors.Length];
             this.StartDateTime = SignatureInformationExtractUtil.ExtractTime(xmlDoc);
@@ -131,6 +139,20 @@
         {
             get { return this.defaultSetPointColor; }
             set { this.defaultSetPointColor = value; }
+        }
+        /// <summary>
+        /// Palette index the entry was created with.
+        /// </summary>
+        public int ColorIndex
+        {
+            get { return this.colorIndex; }
+        }
+        /// <summary>
+        /// True after ApplyColors and until ResetColors is called.
+        /// </summary>
+        public bool HasCustomColor
+        {
+            get { return this.hasCustomColor; }
         }
         public List<ChartDataSeries> DisplayLines
         {
@@ -271,6 +293,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives this entry its own line and set point colours and applies them to the series
+        /// already in DisplayLines and SetPointDisplayLines.
+        /// </summary>
+        public void ApplyColors(Color lineColor, Color setPointColor)
+        {
+            this.DefaultColor = lineColor;
+            this.DefaultSetPointColor = setPointColor;
+            this.hasCustomColor = true;
+            RestyleLineColors();
+        }
+
+        /// <summary>
+        /// Returns this entry to the palette colours picked from its index in the constructor.
+        /// </summary>
+        public void ResetColors()
+        {
+            this.DefaultColor = this.DefaultColors[this.colorIndex % this.DefaultColors.Length];
+            this.DefaultSetPointColor = this.DefaultSetPointColors[this.colorIndex % this.DefaultColors.Length];
+            this.hasCustomColor = false;
+            RestyleLineColors();
+        }
+
+        private void RestyleLineColors()
+        {
+            // Only colours change; thickness is left alone so a highlighted entry stays
+            // highlighted after it is recoloured.
+            foreach (var seriesLine in DisplayLines)
+            {
+                seriesLine.LineStyle.Color = this.DefaultColor;
+                seriesLine.SymbolStyle.Color = this.DefaultColor;
+            }
+
+            foreach (var setPointSeriesLine in SetPointDisplayLines)
+            {
+                setPointSeriesLine.LineStyle.Color = this.DefaultSetPointColor;
+            }
+        }
+
         private SignatureType GetSignatureType()
         {
             // Any Type matching none of the three names, null included, falls back to
